A terminal server update pass can only run one way. It ignores its command line, the waits for the check, the client shutdown and the update are fixed, and the next step always comes from the saved configuration. Administrators need to adjust a single run with `/mode:autoupdate|email|checkonly`, `/checktimeout:`, `/shutdownwait:` and `/updatetimeout:`, the last three in whole minutes from 1 to 1440. Check-only records the result in the event log and changes nothing. A bad value for these options must stop the pass with an error entry and -1. Other arguments are still ignored, but with a warning entry. Without arguments, nothing changes.

`Main` accepts `args`, but nothing in it acts on them. Whatever an administrator puts on the command line of a scheduled task or types at a prompt, the pass behaves the same way. The limits are literals at the point of use: 1 minute for the `/check` run, 3 minutes for running clients to exit, and 15 minutes for the `/tsupdate` run. Once an update is reported, `TSAutoUpdateConfig.Instance.UpdateMode` alone picks the next step.

Those fixed values are a poor fit for a terminal server, because one machine carries many sessions. Three minutes may be too short for everybody to finish work, and a slow disk may need more than 15 minutes for the update. The cost of a wrong limit is high in the second case, since the code kills the update process when the wait expires. Today the only remedy is to rebuild the program.

The mode has a similar gap. To run only the check, without installing an update or sending mail, an administrator has to change the saved configuration, run the pass, and change it back. Forgetting the last step alters every later scheduled run. What is wanted is a choice that applies to one run only, which is exactly what a command line is for.

I considered adding the limits to `TSAutoUpdateConfig`, since the mode already lives there. That would change a stored configuration, and probably the screen that edits it too, and it would still not give a one-off run. Arguments leave the saved settings alone and let two scheduled tasks on the same server use different limits. The configuration stays the source of the mode whenever `/mode` is absent.

The values go into a small private class, `PassOptions`, whose field initialisers are the present limits and a mode of `Configured`. With an empty `args` array, the parsing loop never runs and those initial values reach the waits unchanged. That keeps the default behaviour easy to verify: 1, 3 and 15 minutes still appear in one place each, next to the option they belong to.

I use a separate `PassModes` enum rather than reusing the configuration's own mode type. The command line needs two states that the configuration comparison does not show: "use what is configured" and "only check". Each branch in `Main` therefore tests for an explicit mode first, and consults `UpdateMode` only when the option says `Configured`. A run with `/mode:email` sends the notification even if the configuration says `AutoUpdate`, and the saved value is never written.

Take `/shutdownwait:10` as an example. Under the present lines the argument has no effect, and `timeoutTime` is three minutes from now, so with a poll every 20 seconds the pass gives up at about 200 seconds at the latest. Under the new lines `tryParseMinutes` turns the text into a `TimeSpan` of ten minutes and the deadline moves accordingly. The loop itself does not change, so clients that leave early still let the pass continue at the next poll.

For `/updatetimeout:45`, the present call passes 900000 ms to `WaitForExit` regardless. The new call passes 2700000 ms. The cast to `int` is the reason for an upper bound: the largest accepted value, 1440 minutes, gives 86400000 ms, which fits comfortably. An unbounded number could overflow the cast and produce a meaningless wait. The lower bound of 1 rules out a zero wait, which would kill the client almost as soon as it starts.

Parsing the minutes with `NumberStyles.None` and the invariant culture means only plain digits are accepted. `/checktimeout:-1`, `/checktimeout:1.5` and `/checktimeout:` all fail, whatever the regional settings of the account running the task. The -1 case matters in particular, because it would reach `WaitForExit` as -60000 milliseconds, and `WaitForExit` does not accept a negative wait other than -1.

A recognised option with a bad value stops the pass. Falling back to the default would be worse: someone who writes `/mode:chekonly` wants no installation, and the configured mode might then shut clients down and update the server. The refusal happens before `Log.Initialize` and before the client is started, so nothing has been touched. It writes an error entry with the offending argument and the supported forms, then returns -1 like the other expected failures.

Unrecognised arguments need different treatment. An existing scheduled task may carry some leftover text that is harmless today, and turning it into a failure would silently stop updates on that server. I let the pass continue and write one warning entry that lists what was ignored. Writing that entry can itself throw, for instance when the event source cannot be created, so I swallow that exception; a warning should not prevent a pass that would otherwise run.

Check-only returns before either the update or the email branch. It writes an information entry in both outcomes, because a person who asked for a check would otherwise be unable to tell "no update" from "never ran". For a non-zero exit code I state the code and say that no update was reported, since `Main` only knows that 0 means an update exists. The pass returns 0 in both cases, which keeps -1 reserved for failures, and a check that times out still takes the existing error path.

Some comments have to move with the code. Those that give 60000 ms and 900000 ms as the allowed time become false once the limits can vary, so they now name the option and its default. The remark that any mode other than the two handled falls through also needs the check-only case beside it. If an option is given twice, the last one wins, which follows from assigning in argument order and needs no special handling.

Tests should pin the parser first: an empty array gives `Configured` with 1, 3 and 15 minutes, option names and mode values match in any letter case, and 1 and 1440 are accepted while 0 and 1441 are refused. An unknown argument beside a valid one should leave the valid one in force and appear in the ignored text. For the whole pass, the important check is that `/mode:checkonly` never starts the client with `/tsupdate`, even when the configuration says `AutoUpdate`.

@@ -3,13 +3,15 @@
  * presence of RentaZo.AutoUpdate.exe. It then gets a fingerprint from an activator loaded for the
  * process bitness and runs the client with /check. If that reports an update, the configured mode
  * decides the next step: run the client again with /tsupdate after asking running clients to shut
- * down, or send an email notification. Each expected failure writes an error entry with source
+ * down, or send an email notification. Command line arguments can override the mode and the time
+ * limits for a single pass; see PassOptions. Each expected failure writes an error entry with source
  * "rentaZo" to the Windows event log and returns -1.
  */
 using System;
 using System.Text;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -25,7 +27,9 @@
     class Program
     {
         /// <summary>
-        /// Returns -1 when a step of the update fails, 0 otherwise; unexpected errors are only logged.
+        /// Returns -1 when a recognised argument has a bad value or a step of the update fails, 0
+        /// otherwise; unexpected errors are only logged. The supported arguments are listed in
+        /// ArgumentUsage.
         /// </summary>
         static int Main(string[] args)
         {
@@ -50,8 +54,36 @@
                     return -1;
                 }
 
-                // Reached only after both preconditions pass, so logging is set up just for runs
-                // that will actually contact the client.
+                PassOptions options;
+                string ignoredArguments;
+                string argumentError;
+                if (!tryParseOptions(args, out options, out ignoredArguments, out argumentError))
+                {
+                    // Running with a default instead could install an update nobody asked for.
+                    writePassEntry(
+                        String.Format("Terminal Server auto-update failed; {0}. {1}", argumentError, ArgumentUsage),
+                        EventLogEntryType.Error
+                    );
+                    return -1;
+                }
+
+                if (ignoredArguments.Length > 0)
+                {
+                    try
+                    {
+                        writePassEntry(
+                            String.Format("Terminal Server auto-update ignored unknown arguments: {0}. {1}", ignoredArguments, ArgumentUsage),
+                            EventLogEntryType.Warning
+                        );
+                    }
+                    catch
+                    {
+                        // A warning that cannot be written must not stop the pass.
+                    }
+                }
+
+                // Reached only after both preconditions pass and the arguments are accepted, so
+                // logging is set up just for runs that will actually contact the client.
                 Log.Initialize("", "");
 
                 // The fingerprint is empty when the activator cannot be loaded or queried, so the
@@ -69,8 +101,8 @@
                     "/check " + fingerprint
                 ));
 
-                // Dont wait for exit forever, abort after a while, there should be no reason for it to take more than a few moments. (Update server timeout to 1 minute)
-                if (!proc.WaitForExit((int)TimeSpan.FromMinutes(1).TotalMilliseconds))
+                // Dont wait for exit forever, abort after a while, there should be no reason for it to take more than a few moments. (Default timeout is 1 minute)
+                if (!proc.WaitForExit((int)options.CheckTimeout.TotalMilliseconds))
                 {
                     // First try to kill since untimely return may cause a rentaZo session to open up.
                     try
@@ -82,25 +114,35 @@
                     }
                     catch { }
 
-                    // The check is allowed 60000 ms, which is TimeSpan.FromMinutes(1) converted to
-                    // milliseconds.
+                    // The check is allowed 1 minute unless /checktimeout sets another limit.
                     EventLog eventLog = new EventLog();
                     eventLog.Source = "rentaZo";
                     eventLog.WriteEntry("rentaZo auto-update failed; checking for update timeout occurred.", EventLogEntryType.Error);
                     return -1;
                 }
 
-                // Any other exit code, and any update mode besides the two handled below, falls
-                // through to return 0, so "no update" is not an error.
+                // A check-only pass ends here, whatever the configured mode is.
+                if (options.Mode == PassModes.CheckOnly)
+                {
+                    return reportCheckResult(proc.ExitCode);
+                }
+
+                // Any other exit code, and any configured update mode besides the two handled
+                // below, falls through to return 0, so "no update" is not an error.
                 if (proc.ExitCode == 0)
                 {
                     // There is an updated version.
 
-                    if (TSAutoUpdateConfig.Instance.UpdateMode == TSAutoUpdateConfig.AutoUpdateModes.AutoUpdate)
-                    {
-                        return doAutoUpdate(fingerprint);
-                    }
-                    else if (TSAutoUpdateConfig.Instance.UpdateMode == TSAutoUpdateConfig.AutoUpdateModes.EmailNotification)
+                    // The configuration decides only when the command line did not name a mode.
+                    bool useConfiguredMode = options.Mode == PassModes.Configured;
+
+                    if (options.Mode == PassModes.AutoUpdate ||
+                        (useConfiguredMode && TSAutoUpdateConfig.Instance.UpdateMode == TSAutoUpdateConfig.AutoUpdateModes.AutoUpdate))
+                    {
+                        return doAutoUpdate(fingerprint, options);
+                    }
+                    else if (options.Mode == PassModes.EmailNotification ||
+                        (useConfiguredMode && TSAutoUpdateConfig.Instance.UpdateMode == TSAutoUpdateConfig.AutoUpdateModes.EmailNotification))
                     {
                         return doEmailNotification();
                     }
@@ -169,7 +211,7 @@
         /// Asks running clients to shut down, waits for them, then runs the client with /tsupdate
         /// and checks its result; returns 0 on success, -1 on timeout or a non-zero exit code.
         /// </summary>
-        private static int doAutoUpdate(string fingerprint)
+        private static int doAutoUpdate(string fingerprint, PassOptions options)
         {
             bool cantlock;
             // The named lock lives for the whole using block, so it is disposed on every path out,
@@ -187,7 +229,8 @@
                     // Wait for rentaZo to shutdown.
                     #region Cancel on Timeout
 
-                    DateTime timeoutTime = DateTime.Now + TimeSpan.FromMinutes(3.0);
+                    // 3 minutes unless /shutdownwait sets another limit.
+                    DateTime timeoutTime = DateTime.Now + options.ShutdownTimeout;
                     // The loop sleeps 20 s before each check, so even immediate shutdown costs 20
                     // s. With a 3-minute deadline, checks fall at about 20, 40 … 180, 200 s, and
                     // failure is declared at about 200 s at the latest.
@@ -225,8 +268,8 @@
                     "/tsupdate " + fingerprint
                 ));
 
-                // Dont wait for exit forever, abort after a while. (Update timeout is 15 minutes)
-                if (!proc.WaitForExit((int)TimeSpan.FromMinutes(15).TotalMilliseconds))
+                // Dont wait for exit forever, abort after a while. (Default timeout is 15 minutes)
+                if (!proc.WaitForExit((int)options.UpdateTimeout.TotalMilliseconds))
                 {
                     // First try to kill since untimely return may cause a rentaZo session to open up.
                     try
@@ -237,8 +280,8 @@
                     }
                     catch { }
 
-                    // The update run is allowed 900000 ms (15 minutes) before being treated as
-                    // timed out.
+                    // The update run is allowed 15 minutes unless /updatetimeout sets another
+                    // limit.
                     EventLog eventLog = new EventLog();
                     eventLog.Source = "rentaZo";
                     eventLog.WriteEntry("rentaZo auto-update failed; update timeout occurred.", EventLogEntryType.Error);
@@ -265,7 +308,174 @@
             return 0;
         }
 
+        /// <summary>
+        /// Records the outcome of a check-only pass in the event log. Always returns 0, because a
+        /// completed check is not a failure whether or not there is an update.
+        /// </summary>
+        private static int reportCheckResult(int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                writePassEntry("Terminal Server auto-update check completed; an update is available.", EventLogEntryType.Information);
+            }
+            else
+            {
+                // The code is included because only 0 is known to mean that there is an update.
+                writePassEntry(
+                    String.Format("Terminal Server auto-update check completed; no update was reported (exit code {0}).", exitCode),
+                    EventLogEntryType.Information
+                );
+            }
+
+            return 0;
+        }
+
         #endregion Do Auto-Update or Notification
+
+        #region Command Line Options
+
+        /// <summary>
+        /// Appended to the event log entries about arguments.
+        /// </summary>
+        private const string ArgumentUsage =
+            "Supported arguments: /mode:autoupdate|email|checkonly, /checktimeout:<minutes>, " +
+            "/shutdownwait:<minutes>, /updatetimeout:<minutes>. Minutes are whole numbers from 1 to 1440.";
+
+        /// <summary>
+        /// One day. Keeps every limit far below the largest millisecond count an int can hold.
+        /// </summary>
+        private const int MaxTimeoutMinutes = 1440;
+
+        /// <summary>
+        /// What a pass does once the check has finished.
+        /// </summary>
+        private enum PassModes
+        {
+            /// <summary>Follow the mode saved in TSAutoUpdateConfig.</summary>
+            Configured,
+            AutoUpdate,
+            EmailNotification,
+            /// <summary>Only record whether there is an update.</summary>
+            CheckOnly
+        }
+
+        /// <summary>
+        /// Settings of a single pass. The initial values apply to every option that is not given
+        /// on the command line.
+        /// </summary>
+        private class PassOptions
+        {
+            public PassModes Mode = PassModes.Configured;
+            public TimeSpan CheckTimeout = TimeSpan.FromMinutes(1);
+            public TimeSpan ShutdownTimeout = TimeSpan.FromMinutes(3);
+            public TimeSpan UpdateTimeout = TimeSpan.FromMinutes(15);
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns false with an error message when a recognised option has
+        /// a bad value. Unknown arguments are collected in ignoredArguments and do not fail the
+        /// call. When an option is repeated, the last one wins.
+        /// </summary>
+        private static bool tryParseOptions(string[] args, out PassOptions options, out string ignoredArguments, out string errorMessage)
+        {
+            options = new PassOptions();
+            ignoredArguments = "";
+            errorMessage = null;
+
+            foreach (string arg in args)
+            {
+                // An option without a colon gets an empty value, which no option accepts.
+                string name = arg;
+                string value = "";
+                int separator = arg.IndexOf(':');
+                if (separator >= 0)
+                {
+                    name = arg.Substring(0, separator);
+                    value = arg.Substring(separator + 1);
+                }
+
+                bool valid = true;
+                switch (name.ToLowerInvariant())
+                {
+                    case "/mode":
+                        valid = tryParseMode(value, out options.Mode);
+                        break;
+                    case "/checktimeout":
+                        valid = tryParseMinutes(value, out options.CheckTimeout);
+                        break;
+                    case "/shutdownwait":
+                        valid = tryParseMinutes(value, out options.ShutdownTimeout);
+                        break;
+                    case "/updatetimeout":
+                        valid = tryParseMinutes(value, out options.UpdateTimeout);
+                        break;
+                    default:
+                        ignoredArguments += (ignoredArguments.Length > 0 ? " " : "") + arg;
+                        break;
+                }
+
+                if (!valid)
+                {
+                    errorMessage = String.Format("invalid argument \"{0}\"", arg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool tryParseMode(string value, out PassModes mode)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "autoupdate":
+                    mode = PassModes.AutoUpdate;
+                    return true;
+                case "email":
+                    mode = PassModes.EmailNotification;
+                    return true;
+                case "checkonly":
+                    mode = PassModes.CheckOnly;
+                    return true;
+                default:
+                    mode = PassModes.Configured;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs, fractions and regional formats are refused.
+        /// </summary>
+        private static bool tryParseMinutes(string value, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+
+            int minutes;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+
+            if (minutes < 1 || minutes > MaxTimeoutMinutes)
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an entry about the arguments or a check-only result to the event log.
+        /// </summary>
+        private static void writePassEntry(string message, EventLogEntryType type)
+        {
+            EventLog eventLog = new EventLog();
+            eventLog.Source = "rentaZo";
+            eventLog.WriteEntry(message, type);
+        }
+
+        #endregion Command Line Options
 
         #region 32/64 Related Helpers
 
